When DDL is requested for a BigQuery table that is a snapshot or a clone, the table definition query finds nothing, because it matches only base and external tables. Callers should be able to opt in, when they create the BigQuery definition queries, to having table definitions cover snapshots and clones too. Without opting in, results must stay as they are, in line with the metadata table listing.

GetTableDefinitionQuery passes exactly two table types to BuildTableLikeDefinitionQuery, "BASE TABLE" and "EXTERNAL". BigQuery's INFORMATION_SCHEMA.TABLES view has separate table_type values for table snapshots and table clones, SNAPSHOT and CLONE. A snapshot or clone is therefore never matched by the table query, even when the selector names it correctly. The caller gets a query that returns no row, which looks the same as a table that does not exist.

The simplest fix would be to append the two extra types to that call for everyone. I don't want that, because the comment above the call says the pair is deliberately the one that the metadata table listing uses. Widening it unconditionally would make the two disagree by default, and some callers may prefer to leave copies of tables out. So the wider set becomes a choice made at construction. I put the choice on the constructor rather than on GetTableDefinitionQuery because the class implements IObjectDefinitionQueries, and an extra method argument would not fit the way callers use that interface.

The provider creates this class with new BigQueryObjectDefinitionQueries() and exposes it as an IObjectDefinitionQueries property, so that expression has to keep compiling and behaving as it does now. I keep an explicit parameterless constructor that chains with false, instead of a single constructor with an optional argument. A true parameterless constructor also keeps working for code that creates the class by reflection or through a new() constraint. The provider itself does not opt in, so exposing the choice further up would be a separate decision.

Take a snapshot named orders_backup, whose table_type is SNAPSHOT. Under the present code the accepted types are BASE TABLE and EXTERNAL, so its row is filtered out and no DDL comes back. With includeSnapshotsAndClones set to true, the accepted types are BASE TABLE, EXTERNAL, SNAPSHOT and CLONE, so the row matches. With false, or with the parameterless constructor, the snapshot is still filtered out. An ordinary table named orders, with table_type BASE TABLE, matches in every case. Views keep their own method, and neither set contains a view type, so a view still cannot come back as a table.

GetTableDefinitionQuery is an iterator, so its body reads the chosen types only when the result is enumerated. The field is readonly and set in the constructor, so late enumeration cannot see a different choice. Tests should pin down the type filter in the SQL text for the parameterless constructor, for false and for true, with the first two identical to today's query and the order of the first two types unchanged. One more test should confirm that the view query is the same whichever constructor is used. What the ddl column holds for a clone, and whether later conversion steps accept a snapshot's DDL, still has to be checked against a real dataset before anyone opts in.

@@ -18,6 +18,30 @@
 /// </summary>
 public class BigQueryObjectDefinitionQueries : IObjectDefinitionQueries
 {
+    // INFORMATION_SCHEMA.TABLES reports table snapshots and table clones under their own
+    // table_type values, not as BASE TABLE.
+    private static readonly string[] DefaultTableTypes = { "BASE TABLE", "EXTERNAL" };
+    private static readonly string[] TableTypesWithCopies = { "BASE TABLE", "EXTERNAL", "SNAPSHOT", "CLONE" };
+
+    private readonly string[] _tableTypes;
+
+    /// <summary>
+    /// Table definitions cover base tables and external tables only.
+    /// </summary>
+    public BigQueryObjectDefinitionQueries()
+        : this(includeSnapshotsAndClones: false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="includeSnapshotsAndClones"/> is true, table definitions also cover
+    /// table snapshots and table clones.
+    /// </summary>
+    public BigQueryObjectDefinitionQueries(bool includeSnapshotsAndClones)
+    {
+        _tableTypes = includeSnapshotsAndClones ? TableTypesWithCopies : DefaultTableTypes;
+    }
+
     public IEnumerable<ParameterizedQuery> GetDatabaseDefinitionQuery(ObjectSelector objectSelector)
     {
         // This method has no yield, so it throws as soon as it is called. The iterator methods
@@ -47,9 +71,10 @@
     {
         QueryUtils.ValidateRequiredObjectNameAndSchema(objectSelector);
 
-        // Tables match both BASE TABLE and EXTERNAL, the same pair that the metadata table listing
-        // uses.
-        yield return BuildTableLikeDefinitionQuery(objectSelector, "BASE TABLE", "EXTERNAL");
+        // By default tables match both BASE TABLE and EXTERNAL, the same pair that the metadata
+        // table listing uses. SNAPSHOT and CLONE match only when the constructor was told to
+        // include them.
+        yield return BuildTableLikeDefinitionQuery(objectSelector, _tableTypes);
     }
 
     public IEnumerable<ParameterizedQuery> GetViewDefinitionQuery(ObjectSelector objectSelector)
